An object whose own collider, or a child's, sits on the Wall layer can be treated as hidden behind itself, so the view check may report it as out of view while it is in plain sight. Only other walls should hide an object; Zone colliders must stay ignored.

ObjectInView goes through the hits along the camera ray and keeps the nearest one whose collider is not tagged Zone. That tag is the only thing that disqualifies a hit. Nothing asks whether the collider belongs to inObject, so a door or panel that is itself on the Wall layer becomes a candidate for the wall that hides it. A collider's front face usually lies closer to the camera than the object's pivot, so the distance check after the loop, which probably compares the kept hit with the object's position, would then call the object blocked.

Take an object 5 units away whose own surface is hit at 4.5. Today foundTarget becomes true and foundHit is the hit at 4.5. With the new test that hit is passed over and foundTarget stays false, the same state an all-Zone set of hits already produces. Add a separate wall at 3 and both versions keep the hit at 3, so real occlusion still counts. Put that wall at 8 instead and today's loop keeps 4.5, while the new one keeps 8, which lies behind the object.

I decide this per hit inside the loop, because discarding only the final nearest hit would lose a genuine wall standing behind it in the ordering. Comparing the collider's game object with inObject would be simpler, but it misses colliders placed on child objects. IsChildOf covers both, since a transform counts as a child of itself. The direction matters: a switch parented to a wall must still be hidden by that wall, so I ask whether the collider sits under the target and never the reverse.

The Zone rule moves into the same small helper unchanged, and the comment above the loop has to describe the wider rule. TagActivator passes its own gameObject to this check, so an activator placed on a wall object is the case that benefits. Tests should pin down an own collider, a child collider, a separate wall in front of an own collider, and a parent wall in front of its child.

@@ -73,6 +73,18 @@
         tagsChanged = true;
     }
 
+    /// <summary>
+    /// Zone colliders never block the view, and neither do the colliders of the target itself or
+    /// of its children. A wall that the target is parented to still blocks it.
+    /// </summary>
+    static bool CanBlockView(Collider wall, GameObject target)
+    {
+        if (wall.CompareTag("Zone"))
+            return false;
+
+        return !wall.transform.IsChildOf(target.transform);
+    }
+
     public static bool ObjectInView(GameObject inObject)
     {
         if (inObject == null)
@@ -90,11 +102,11 @@
 				RaycastHit foundHit = hit [0];
 				bool foundTarget = false;
 				// Of the Wall-layer hits along the camera ray, this keeps the nearest one
-				// whose collider is not tagged Zone; if every hit is a Zone, nothing counts
+				// that can block the view of inObject; if none of them can, nothing counts
 				// as blocking.
 				for(int i = 0; i < hit.Length; i++)
 				{
-					if(hit[i].collider.CompareTag("Zone") == false && (!foundTarget || hit[i].distance < foundHit.distance))
+					if(CanBlockView(hit[i].collider, inObject) && (!foundTarget || hit[i].distance < foundHit.distance))
 					{
 						foundHit = hit[i]; // assign it
 						foundTarget = true;
